Trainings uploaded as Etp packages are only half treated as trainings. Uploading one creates a Training branch, but its activation row on the node says Course, and replacing a material's file never corrects the type on that row. OpenSourcesStream also never reports Etp, so a stored training comes back labelled InfoPathXml or InfoPathZip. The branch and its activation rows should agree on the type after every upload and file replacement, and opening a training's sources should report Etp. Courses must behave as they do now. Rows that already hold the wrong type need no migration here.

The package format decides whether an upload is a course or a training, but the code applies that decision unevenly. In Include, the branch is built with MaterialType.Training when format is CoursePackageFormat.Etp, and through the shorter overload otherwise. Immediately afterwards the activation row is inserted from CreateActiveMaterialOnNode(course), which receives neither the format nor the type. The comment there even states that the row always carries Course. So one transaction writes two rows about the same material that disagree.

UpdateCourse has the same gap in another form. It works out currentType from the format, using the same Etp test, and then updates ActiveMaterialOnNode with only ConcreteMaterialId. The activation row starts pointing at the new version while its CatalogueType keeps its old value. If an InfoPathXml course is replaced by an Etp package, the row points at a training and still says Course.

The third symptom is on the reading side. OpenSourcesStream looks only at the sourceType parameter of the loaded facade. If the value is exactly ".zip", the format is InfoPathZip, and in every other case it is InfoPathXml. No path assigns Etp, so a caller that uses the out parameter to name or re-import the file is told the wrong thing for every training.

All three come from one cause: the type is known when the package arrives, but it is not carried to each place that needs it. I therefore want one mapping from format to material type, used by both Include and UpdateCourse, and I want the stored type to be consulted when sources are opened. The mapping is a small static method, GetMaterialTypeByFormat, which returns Training for Etp and Course for anything else. That is exactly the rule both methods already apply separately.

For the activation row on upload, I considered adding a parameter to CreateActiveMaterialOnNode. That method is protected and virtual, so a derived class may override it, and changing its signature would break such an override. A second virtual overload holding the real body would compile, but Etp uploads would then silently bypass an existing override. Instead, the new overload calls the one-argument method, sets CatalogueType on the result and returns it. An override still takes part in every upload, and the only value decided afterwards is the type.

The branch side of Include keeps its two-way choice. Courses still go through the two-argument CreateUserMaterialBranchInsertDto and trainings through the three-argument one. Calling the longer overload for both would be tidier, but it could skip an override of the shorter one for courses. The condition now tests materialType, so the branch and the activation row depend on the same local value.

For file replacement, a helper named UpdateActiveMaterial writes ConcreteMaterialId and CatalogueType in one statement. Its filter is the one used today, MaterialUniqueId equal to the material's MaterialId, so it touches the same rows as before. I do not restrict it to the current node, because the existing statement has no node condition and every row it repoints now refers to the new version. Writing the type must also work in the opposite direction. Once uploads store Training correctly, replacing a training with an InfoPathXml file has to set the row back to Course, or the upload fix would create a new mismatch.

For opening sources, I need the type of the concrete material being opened. The branch type would be a weaker source, because the query follows the activation row to one specific version, and the type should belong to that version. The select list currently fetches only m.FileName. The query in GetCourseFileNamesByUniqueIdQuery already reads materialtype from the same table, and FileNameWithType already has FileName and MaterialType as its two properties. So I add m.MaterialType to the select list and map the row to that class, which avoids changing GetUserCourseFileNameDto, a type that other code may use.

The type arrives as a string, and the note on FileNameWithType says it is compared with the enum's name. I follow the same convention and compare it with MaterialType.Training.ToString(). The training check comes before the sourceType check, because a sourceType value on a training says nothing useful about its package. If the column is null or holds any other text, the comparison is false and the present sourceType logic decides, so such a row gets the answer it gets today.

Take an upload with format Etp. Today the branch gets CatalogueType Training and the activation row gets Course. With the new code, GetMaterialTypeByFormat returns Training and both rows carry it. When that material's sources are opened and the facade has no sourceType entry, format is InfoPathXml today. With MaterialType read as "Training", it becomes Etp. An InfoPathZip upload gives Course on both rows before and after, and a course whose sourceType is ".zip" still reports InfoPathZip.

Now take a material stored as a course and replaced by an Etp file. Today currentType is Training, yet the activation row keeps Course because the update statement does not mention the type. Afterwards the row has the new ConcreteMaterialId and Training together. For an InfoPathXml replacement of a course, the type written is Course, which is the value already there, so nothing changes for ordinary courses.

The returned stream is deliberately left alone: it still comes from facade.OpenStream(), and only the label beside it changes. The facade is probably loaded through the course repository even for a training, and whether that is the best way to read such a file is a separate question that needs knowledge of the training facade. The case-sensitive comparison with ".zip" also stays, since it concerns courses only. A caller that switches on the format should be checked to confirm that it has a case for Etp, because it has never received that value from this method.

Activation rows written for earlier trainings keep Course until their file is next replaced, at which point UpdateActiveMaterial corrects them. I do not add a repair step, because rewriting stored rows does not belong in a repository method. OpenSourcesStream does not depend on those rows having the right type, since it reads the type from the material itself. Earlier trainings should therefore report Etp straight away, provided their material row says Training. Code that filters on the activation row's CatalogueType should be checked as well, because newly uploaded trainings will now appear there as Training.

A test should upload one package of each format and assert that the branch and the activation row have equal CatalogueType values: Training for Etp and Course for the other two. A second test should replace a course with an Etp file and then with an InfoPathXml file, checking both ConcreteMaterialId and CatalogueType on the activation row after each step. A third should open sources for a training, a ".zip" course and a course without sourceType, expecting Etp, InfoPathZip and InfoPathXml. It is also worth giving the training a sourceType of ".zip", which pins down that the stored material type takes precedence.

@@ -2,8 +2,10 @@
  * Stores and maintains catalogue branches for courses and trainings that users upload themselves.
  * Include persists an uploaded package, then inserts a branch row and a row linking the material
  * to the current node, all in one transaction. UpdateCourse writes a new version of the file,
- * moves the branch to another category, or does both, also in one transaction. OpenSourcesStream
- * opens the file of the material active on this node, and DeleteById removes a course's files from
+ * moves the branch to another category, or does both, also in one transaction. Whether a material
+ * is a course or a training follows from the package format, and both methods write that type to
+ * the branch and to its activation rows. OpenSourcesStream opens the file of the material active
+ * on this node and reports its format, and DeleteById removes a course's files from
  * both material repositories before the base class deletes the branch. Category placement is
  * resolved through the container branch repository that the base class holds.
  */
@@ -49,7 +51,11 @@
                                                                    "AND amon.NodeId = @nodeId " +
                                                                    "ORDER BY m.Version DESC";
 
-        private const string GetUserCourseFileNameQuerySelectPart = "SELECT m.FileName ";
+        /// <summary>
+        /// The material type is read next to the file name, because it tells a training from a
+        /// course when OpenSourcesStream reports the package format.
+        /// </summary>
+        private const string GetUserCourseFileNameQuerySelectPart = "SELECT m.FileName, m.MaterialType ";
 
         private const string GetUserCourseFileNameQuery =
             GetUserCourseFileNameQuerySelectPart + GetUserCourseFileNameQueryFromPart;
@@ -176,17 +182,20 @@
             using (var trans = db.OpenTransaction())
             {
                 course = _coursePersister.Persist(db, source, format);
-                // Example: an Etp package gives the branch CatalogueType Training. InfoPathZip and
-                // InfoPathXml go through the two-argument overload, which uses Course.
-                branch = format == CoursePackageFormat.Etp
-                     ? CreateUserMaterialBranchInsertDto(course, categoryName, MaterialType.Training)
+
+                // Example: an Etp package gives both the branch and the activation row
+                // CatalogueType Training, while InfoPathZip and InfoPathXml give Course.
+                var materialType = GetMaterialTypeByFormat(format);
+
+                // Courses go through the two-argument overload, which uses Course.
+                branch = materialType == MaterialType.Training
+                     ? CreateUserMaterialBranchInsertDto(course, categoryName, materialType)
                      : CreateUserMaterialBranchInsertDto(course, categoryName);
 
                 db.Insert(branch);
 
-                // The activation row always carries CatalogueType Course, even when the branch was
-                // created as a Training.
-                db.Insert(CreateActiveMaterialOnNode(course));
+                // The activation row must agree with the branch about the type.
+                db.Insert(CreateActiveMaterialOnNode(course, materialType));
 
                 trans.Commit();
 
@@ -238,10 +247,10 @@
 					course = _coursePersister.Persist(db, source, format, materialId, version);
 
 					// А вот тип материала берется явно из формата
-					currentType = format == CoursePackageFormat.Etp ? MaterialType.Training : MaterialType.Course;
-
-					//После обновления файла нужно актуализировать ссылку на материал
-					db.Update<ActiveMaterialOnNode>(new { ConcreteMaterialId = course.Id}, x=>x.MaterialUniqueId == course.MaterialId);
+					currentType = GetMaterialTypeByFormat(format);
+
+					//После обновления файла нужно актуализировать ссылку на материал и его тип
+					UpdateActiveMaterial(db, course, currentType);
                     // The open connection is passed in, so this works on the same db as the rest
                     // of the update.
                     _actualizeEventsService?.UpdateAdditionalEventsUsingExternalConnection(db, course.MaterialId);
@@ -346,12 +355,15 @@
 
         /// <summary>
         /// The connection is closed before the file is loaded, because only the path is needed from
-        /// the database. The format is inferred from the sourceType parameter that the loaded
-        /// course records.
+        /// the database, together with the stored material type. A material stored as a training is
+        /// reported as Etp. For any other material the format is inferred from the sourceType
+        /// parameter that the loaded course records.
         /// </summary>
         public Stream OpenSourcesStream(int branchId, out CoursePackageFormat format)
         {
             String filename;
+
+            String materialType;
 
             String meta;
 
@@ -359,11 +371,14 @@
             {
                 // NodeData.Id limits the match to this node's activation. FirstOrDefault, together
                 // with the query's ORDER BY, picks the highest version.
-                var course = db.Query<GetUserCourseFileNameDto>(GetUserCourseFileNameQuery, new { id = branchId, nodeId = NodeData.Id }).FirstOrDefault();
+                var course = db.Query<FileNameWithType>(GetUserCourseFileNameQuery, new { id = branchId, nodeId = NodeData.Id }).FirstOrDefault();
                 if (course == null)
                 {
                     throw new InvalidOperationException($"Course for branch with id {branchId} wasn't found");
                 }
+
+                // The type belongs to the concrete version that is opened, not to the branch.
+                materialType = course.MaterialType;
 
                 // Stored file names are relative to the shared courses folder.
                 filename = Path.Combine(CalvanexPaths.Default.Courses, course.FileName);
@@ -379,15 +394,20 @@
                 throw new InvalidOperationException("Failed to load facade");
             }
 
+            // Only Etp packages are stored as trainings, so the stored type settles the format
+            // before sourceType is looked at.
+            if (materialType == MaterialType.Training.ToString())
+            {
+                format = CoursePackageFormat.Etp;
+            }
             // The comparison is exact and case-sensitive, so ".ZIP" yields InfoPathXml.
-            if (facade.CourseInfo.Params.TryGetValue("sourceType", out meta) && meta.Equals(".zip"))
+            else if (facade.CourseInfo.Params.TryGetValue("sourceType", out meta) && meta.Equals(".zip"))
             {
                 format = CoursePackageFormat.InfoPathZip;
             }
-			else
-            {
-                // A missing sourceType key or any other value gives InfoPathXml, so this method
-                // never reports Etp.
+            else
+            {
+                // A course with a missing sourceType key or any other value gives InfoPathXml.
                 format = CoursePackageFormat.InfoPathXml;
             }
 
@@ -395,8 +415,47 @@
         }
 
         /// <summary>
+        /// The single rule that turns a package format into a material type: Etp packages are
+        /// trainings, and every other format is a course.
+        /// </summary>
+        private static MaterialType GetMaterialTypeByFormat(CoursePackageFormat format)
+        {
+            return format == CoursePackageFormat.Etp ? MaterialType.Training : MaterialType.Course;
+        }
+
+        /// <summary>
+        /// Points every activation row of the material at its new version and records the type of
+        /// that version. The type is always written, because a new file can turn a course into a
+        /// training and back.
+        /// </summary>
+        private void UpdateActiveMaterial(IDbConnection db, CreateUserCourseDto material, MaterialType catalogueType)
+        {
+            db.Update<ActiveMaterialOnNode>(new
+            {
+                ConcreteMaterialId = material.Id,
+                CatalogueType = catalogueType
+            },
+                x => x.MaterialUniqueId == material.MaterialId);
+        }
+
+        /// <summary>
+        /// Builds the activation row with the one-argument method, so that an override of it still
+        /// applies, and then sets the type of the uploaded material.
+        /// </summary>
+        protected ActiveMaterialOnNode CreateActiveMaterialOnNode(CreateUserCourseDto course, MaterialType catalogueType)
+        {
+            var activeMaterial = CreateActiveMaterialOnNode(course);
+
+            activeMaterial.CatalogueType = catalogueType;
+
+            return activeMaterial;
+        }
+
+        /// <summary>
         /// Links the material's UniqueId to this node, turned on, and points it at the concrete
-        /// version row by Id. UpdateCourse later repoints ConcreteMaterialId to newer versions.
+        /// version row by Id. The row is typed as a course here, and the two-argument overload
+        /// replaces that type. UpdateCourse later repoints ConcreteMaterialId to newer versions and
+        /// writes their type.
         /// </summary>
         protected virtual ActiveMaterialOnNode CreateActiveMaterialOnNode(CreateUserCourseDto course)
         {
@@ -532,8 +591,8 @@
         }
 
         /// <summary>
-        /// Row shape for GetCourseFileNamesByUniqueIdQuery. MaterialType stays a string and is
-        /// compared with the enum's name.
+        /// Row shape for GetCourseFileNamesByUniqueIdQuery and GetUserCourseFileNameQuery.
+        /// MaterialType stays a string and is compared with the enum's name.
         /// </summary>
         protected class FileNameWithType
         {
